Record groups only half work. Every record evaluated gets a group item of its own, even when its neighbour has the same group value, and only the first level is ever used, so a browser with two or more levels never gets sub-items. Records that share a group value within the same parent should form one group, nested through all the levels. Asking for a record's item should give the innermost group that holds it. Removing a record should only drop the groups it leaves empty. Levels without a group block keep one item per record.

The method that makes groups is Eval on bRecordGroup. It reads RecNo from the server, looks for an item under that record number, and if there is none it takes level 1, runs its GroupBlock, and adds a new bRecordGroupItem to the top list. The computed value is stored on the item but never compared with anything. So the number of items equals the number of records evaluated, and what is called a group is really a wrapper round a single record.

The second gap is in the same place. The level is fetched with Get(1) and the item is built with level number 1, whatever the level list contains. No code in Eval puts anything in an item's own ItemList. Yet the program plainly expects nesting: it tests LevelNo > 1, climbs with GetParent, casts Parent to bRecordGroupItem and checks whether ItemList.Count is above zero.

Take two levels, country and city, and four records: 1 is DE/Berlin, 2 is DE/Bonn, 3 is DE/Bonn, 4 is FR/Paris. Evaluated in that order, the present code yields four top items with the values DE, DE, DE and FR, starting at records 1, 2, 3 and 4, and every one has an empty sub-list. The city block is never run at all.

What I want from the same records is two top items. DE starts at 1 and holds 1, 2 and 3; below it sit Berlin, starting at 1, and Bonn, starting at 2 and holding 2 and 3. FR starts at 4 and has Paris below it. So Eval has to walk all the levels, and at each one look among the children of the current parent for an item with the same value before it makes a new one.

Sharing an item has a consequence for lookup. ItemFromRecNo today matches only the record an item starts at, which is enough when each record has its own item. Once record 3 lives inside Bonn, a search for 3 would find nothing, and Eval would also run the blocks again on each visit. An item therefore needs to know which records it holds, and the lookup has to ask about membership. I keep uRecNo as the start, because the program compares the server's RecNo with the item's RecNo.

I considered leaving membership out and having the lookup evaluate the blocks of whatever record it is asked about. That does not fit: ItemFromRecNo receives a record number and no server, and moving the server to some other record just to answer a question would disturb the caller. A plain list per item is simple and stays correct. Its scan is linear, but the present search already walks one item per record, so the cost is of the same order.

Next is which item to hand back when several levels hold the record. At present the search tests an item before its children, so it would always stop at the outermost one. I turn that round when bit 1 of the flags is set: children first, then the item itself. From the innermost item every ancestor is reachable through GetParent, while from the outermost one nothing deeper is. It also gives Goto a chance to honour a level number, as its summary promises. With one level the result is the same either way, and without bit 1 the search still stays in its own list.

Comparing values needs care. The equality used for record numbers is the inexact one, and for strings that can accept a right operand that is merely a prefix of the left, depending on the runtime's exactness setting. A city "Bonn" already held and a new value "Bo" would then fall into one group, and an empty string would join any group at all. Requiring the comparison to succeed in both directions rules this out, since a longer string is not a prefix of a shorter one, and it needs nothing beyond the operator in use here.

A level with no GroupBlock gets NIL as its value. If I matched on that, all the records would collapse into a single item, a surprising change for anyone who uses such a level today. There is no value to share, so I skip the match and let each record keep its own item, as now.

The blocks are code supplied from outside and may fail. If I made the level 1 item and the level 2 block then threw, the record would already be a member at level 1, and the next call would find it there and return a truncated chain for good. So I compute the values for all levels first and only then touch the lists. A failure then leaves the groups just as they were.

Removal has to change as well. RemoveRecNo currently deletes any item that starts at the record, along with everything below it. With shared items, removing record 1 would throw away the whole of DE, records 2 and 3 included. Instead the record is taken out of each item and its sub-items, and an item goes only when it holds nothing more. Removing 2 from the example leaves Bonn starting at 3 and DE still at 1; removing 1 after that drops Berlin and moves the start of DE to 3. For an item that holds one record the outcome is what it is today.

Some limits remain, and I accept them. The start of a group is the first record evaluated into it, not necessarily the first in the server's order, so a browser that evaluates upwards may see a later start; nothing in these classes can compare positions. Two separate runs with the same value under one parent also merge, which is right when the server is ordered by its groups, as it probably is. A record whose value changes stays in its old group until it is removed and evaluated again, much as its stored value stays unrefreshed now.

Open state improves without extra work. The constructor sets Options to 1u, so every new item starts open. At present the next record of a group that the user has closed gets a fresh open item; with sharing it joins the closed one and leaves its Options alone. The constructor's parameters stay as they are, and it records its own start record as the first member, so an item built elsewhere is found and removed correctly too.

A test should pin the four-record example: two top items, the starts and sub-lists described, Eval returning the Bonn item for record 3, and GetParent(1) from there giving DE. It should evaluate record 3 twice and see no new items, check that "Bonn" and "Bo" stay apart, check one item per record for a level without a block, and check that a failing second block leaves the top list untouched. Removal deserves its own case, covering both the moved start and the emptied group.

@@ -2,6 +2,7 @@
 // hold, written from their callers in this part (members they use only), in their plainest
 // working form.
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using RT = XSharp.RT.Functions;
@@ -100,6 +101,7 @@
         protected bRecordGroupLevel oLevel;
         protected int iLevelNo;
         protected __Usual uRecNo;
+        protected List<__Usual> auRecNo = new List<__Usual>();   // the records held, the start first
         protected __Usual uValue;
         protected bRecordGroupItemList oItemList;
 
@@ -109,6 +111,7 @@
             this.oLevel = oLevel;
             this.iLevelNo = iLevelNo;
             this.uRecNo = uRecNo;
+            auRecNo.Add(uRecNo);
             this.uValue = uValue;
             oItemList = new bRecordGroupItemList();
             Options = 1u;   // open
@@ -126,6 +129,36 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual bool IsOpen(params __Usual[] args) => (Options & 1u) != 0;
 
+        /// <summary>Is the record one of this group?</summary>
+        public virtual bool HoldsRecNo(__Usual uRecNo) => IndexOfRecNo(uRecNo) >= 0;
+
+        /// <summary>Takes the record into this group; the record the group starts at stays.</summary>
+        public virtual void AddRecNo(__Usual uRecNo)
+        {
+            if (!HoldsRecNo(uRecNo)) auRecNo.Add(uRecNo);
+        }
+
+        /// <summary>
+        /// Takes the record out of this group and of the groups below it; a group that started at
+        /// it starts at the next record it holds. Returns true when no record is left.
+        /// </summary>
+        public virtual bool RemoveRecNo(__Usual uRecNo)
+        {
+            oItemList.RemoveRecNo(uRecNo);
+            int i = IndexOfRecNo(uRecNo);
+            if (i >= 0) auRecNo.RemoveAt(i);
+            if (auRecNo.Count == 0) return true;
+            this.uRecNo = auRecNo[0];
+            return false;
+        }
+
+        protected int IndexOfRecNo(__Usual uRecNo)
+        {
+            for (int i = 0; i < auRecNo.Count; i++)
+                if (__Usual.__InexactEquals(auRecNo[i], uRecNo)) return i;
+            return -1;
+        }
+
         /// <summary>Are all the items above this one open (and this one too, unless lExcludeSelf)?</summary>
         public virtual bool IsParentOpen(bool lExcludeSelf)
         {
@@ -150,18 +183,30 @@
     /// <summary>The record group items of a group or of the whole browser.</summary>
     public partial class bRecordGroupItemList : bItemList
     {
-        /// <summary>The item starting at the record (searching sub-items too when bit 1 of iFlags is set).</summary>
+        /// <summary>The item holding the record (the innermost one when bit 1 of iFlags is set).</summary>
         public virtual bRecordGroupItem ItemFromRecNo(__Usual uRecNo, uint iFlags)
         {
             for (int i = 1; i <= iItemCount; i++)
             {
                 var o = (bRecordGroupItem)__Usual.ToObject(aoItem[i - 1]);
-                if (__Usual.__InexactEquals(o.RecNo, uRecNo)) return o;
                 if ((iFlags & 1u) != 0)
                 {
                     var sub = o.ItemList.ItemFromRecNo(uRecNo, iFlags);
                     if (sub != null) return sub;
                 }
+                if (o.HoldsRecNo(uRecNo)) return o;
+            }
+            return null;
+        }
+
+        /// <summary>The item of this list (not of its sub-items) with the group value.</summary>
+        public virtual bRecordGroupItem ItemFromValue(__Usual uValue)
+        {
+            for (int i = 1; i <= iItemCount; i++)
+            {
+                var o = (bRecordGroupItem)__Usual.ToObject(aoItem[i - 1]);
+                // Both ways round: one way alone may take a string for equal to its beginning.
+                if (__Usual.__InexactEquals(o.Value, uValue) && __Usual.__InexactEquals(uValue, o.Value)) return o;
             }
             return null;
         }
@@ -169,21 +214,21 @@
         /// <summary>Re-reads the group values of the items (nothing to do for items made from their records).</summary>
         public virtual void UpdateGroupValues(object oServer, uint iFlags) { }
 
-        /// <summary>Removes the items starting at the record, and the items below them.</summary>
+        /// <summary>Takes the record out of the items and the items below them; items left empty go.</summary>
         public virtual void RemoveRecNo(__Usual uRecNo)
         {
             for (int i = iItemCount; i >= 1; i--)
             {
                 var o = (bRecordGroupItem)__Usual.ToObject(aoItem[i - 1]);
-                if (__Usual.__InexactEquals(o.RecNo, uRecNo)) Delete(i);
-                else o.ItemList.RemoveRecNo(uRecNo);
+                if (o.RemoveRecNo(uRecNo)) Delete(i);
             }
         }
     }
 
     /// <summary>
     /// The record groups of a browser: its levels (bRecordGroupLevel) and the items made for the
-    /// server's records, an item of the first level per record evaluated.
+    /// server's records. Records with the same group value share an item; the items of each
+    /// further level are the sub-items of the level above.
     /// </summary>
     public partial class bRecordGroup
     {
@@ -211,17 +256,40 @@
             return false;
         }
 
-        /// <summary>The item for the server's current record at the first level, made when missing.</summary>
+        /// <summary>
+        /// The innermost item for the server's current record. A record not yet held joins, level
+        /// by level, the item with its group value; items are made where missing.
+        /// </summary>
         public virtual bRecordGroupItem Eval(uint iFlags)
         {
             if (oServer == null || Empty()) return null;
             __Usual uRecNo = RT.IVarGet(oServer, "RecNo");
             bRecordGroupItem o = oItemList.ItemFromRecNo(uRecNo, 1u);
             if (o != null) return o;
-            var oLevel = (bRecordGroupLevel)oLevelList.Get(1);
-            __Usual uValue = oLevel.GroupBlock == null ? __Usual._NIL : RT.Send(__Usual.FromObject(oLevel.GroupBlock), "Eval", __Usual.FromObject(oServer));
-            o = new bRecordGroupItem(this, oLevel, 1, uRecNo, uValue);
-            oItemList.Add(__Usual.FromObject(o));
+            // All values first, so that a failing block leaves no half made chain of items.
+            var auValue = new List<__Usual>();
+            for (int i = 1; i <= oLevelList.Count; i++)
+            {
+                var oLevel = (bRecordGroupLevel)oLevelList.Get(i);
+                auValue.Add(oLevel.GroupBlock == null ? __Usual._NIL : RT.Send(__Usual.FromObject(oLevel.GroupBlock), "Eval", __Usual.FromObject(oServer)));
+            }
+            object oParent = this;
+            bRecordGroupItemList oList = oItemList;
+            for (int i = 1; i <= auValue.Count; i++)
+            {
+                var oLevel = (bRecordGroupLevel)oLevelList.Get(i);
+                __Usual uValue = auValue[i - 1];
+                // Without a block there is no value to share: each record is its own group.
+                o = oLevel.GroupBlock == null ? null : oList.ItemFromValue(uValue);
+                if (o == null)
+                {
+                    o = new bRecordGroupItem(oParent, oLevel, i, uRecNo, uValue);
+                    oList.Add(__Usual.FromObject(o));
+                }
+                else o.AddRecNo(uRecNo);
+                oParent = o;
+                oList = o.ItemList;
+            }
             return o;
         }
 
